When two inventory refreshes overlap, an older answer that arrives last replaces the newer list, so a sold item can reappear and the filter jumps back to ALL. The screen should never go back to older data. A late answer should still count if nothing newer has been shown.

Refresh calls GetInventory and, in the callback, stores whatever inventory it receives, then runs FilterVisibleItems and FilterByAll. The only check is on err. Nothing links an answer to the request that caused it, so the last callback to run wins, even if its request was the first one sent. The sell popup calls OnSell on this controller, which presumably leads to another Refresh, so a player who sells soon after the screen opens, or sells twice quickly, can have two fetches in flight. Whether InventoryManager guarantees the order of its callbacks still has to be checked, but this method should not depend on it.

Suppose fetch 1 is slow and carries three potions, and fetch 2 starts after a sale and carries two. If 2 answers first, the present code stores two potions, then stores three when 1 arrives, and also calls FilterByAll again, dropping any tab the player chose in between. With numbered fetches, answer 2 sets _shownFetch to 2; answer 1 then finds 1 < 2 and returns before touching the inventory or the filter.

The simpler rule would be to accept only the answer to the latest request. That loses data when the latest one fails: if fetch 2 returns an error and fetch 1 succeeds afterwards, its inventory is still the best available, yet it would be thrown away. So I compare against the newest fetch actually shown, and record that number only after the error check. In this case _shownFetch is still 0, 1 < 0 is false, and the list is displayed. Blocking a second Refresh while one is pending is worse still, since the pending answer may predate the sale.

Answers that arrive in order behave as they do today, including the reset to ALL, and so does a single fetch. The comment saying that every successful fetch resets the filter has to change, because a late one no longer does. Tests should hold two callbacks and release them in reverse order, checking both the list and the selected filter, then repeat with the second one failing.

@@ -31,6 +31,11 @@
 		private int _cellCount = 0;
 		private Inventory _inventory;
 		private Filters _filterBy;
+
+		// Refreshes can overlap, so fetches are numbered from 1. _shownFetch is the number of the
+		// newest fetch whose inventory has been shown, or 0 before the first one.
+		private int _lastFetch = 0;
+		private int _shownFetch = 0;
 		
 		public enum Filters {
 			ALL,
@@ -52,12 +57,19 @@
             base.Refresh();
 
 			// On error, the callback returns without changes, so the previous list and filter stay
-			// shown. Every successful fetch, including the one after a sell, resets the filter to
+			// shown. The same goes for an answer that arrives after a newer one has been shown.
+			// Every other successful fetch, including the one after a sell, resets the filter to
 			// ALL.
+			int fetch = ++_lastFetch;
 			InventoryManager.Instance.GetInventory((err, inventory) => {
 				if (err != null)
 					return;
 
+				// A failed newer fetch does not count, so an older answer can still be used then.
+				if (fetch < _shownFetch)
+					return;
+
+				_shownFetch = fetch;
 				_inventory = inventory;
 	            FilterVisibleItems();
 				FilterByAll();
